The descriptions of Trick Shot's rank two and rank three perks are written out in full in both the ability description and the next-level menu text. A reworded perk can easily end up different in the two. Each description should be kept in one place, with the displayed text unchanged.

Two text builders describe the same pair of perks. The one with the preview labels adds the crit gain sentence below 1 point and the extra bounce sentence below 2 points. GetMenuText_NextLevel adds the same two sentences at exactly 1 and exactly 2 points. The sentences match word for word, including the Mathf.Round (critBoost * 100) expression and the way StackMax is inserted. Only the label in front and the opening colour tag, lG or lC, differ. Nothing ties the copies together, so a change to the wording or the rounding has to be made twice.

I give each sentence its own small private method that returns the plain text, and leave the label, colour tags and point conditions with the callers. Passing the label and colour into one shared formatter would also work, but it would hide the part that really differs between the two texts. Merging the conditions would be wrong: below 1 point the preview shows both perks, while the next-level text shows at most one, and none at 0 points. Keeping the methods private adds nothing that other classes could come to rely on.

Take critBoost at .02 and StackMax at 5. At 1 point the next-level text now ends with the rank two label, lC, "The bullet gains 2% crit chance with each bounce." and lCe. The new lines build the same string, because the sentence is only assembled before it is joined to the tags. At 2 points, "Bullets bounce 1 extra time after dealing a critical hit. Bounces up to 5 extra times." likewise comes out the same in the next-level text.

Both methods read critBoost and StackMax when they are called, so the numbers stay as current as they are today. A test should pin the complete output of both builders at 0, 1, 2 and 3 points, since that covers every condition, the label and colour pairing, and the exact spacing and punctuation.

@@ -126,9 +126,9 @@
 		// These previews describe the next ranks' perks: under 1 point shows the rank-two perk and
 		// under 2 points shows the rank-three perk.
 		if (PointsInvested () < 1)
-			txt += ("\n" + _rankTwoTextPreview + lG + "The bullet gains " + Mathf.Round (critBoost * 100) + "% crit chance with each bounce." + lCe);
+			txt += ("\n" + _rankTwoTextPreview + lG + GetCritBoostPerkText () + lCe);
 		if (PointsInvested () < 2)
-			txt += ("\n" + _rankThreeTextPreview + lG + "Bullets bounce 1 extra time after dealing a critical hit. Bounces up to " + StackMax + " extra times." + lCe);
+			txt += ("\n" + _rankThreeTextPreview + lG + GetExtraBouncePerkText () + lCe);
 
 		return txt;
 
@@ -151,11 +151,23 @@
 		// Only the perk of the exact next rank is appended, so at 0 or 3 points neither line is
 		// added.
 		if (PointsInvested () == 1)
-			txt += ("\n" + _rankTwoText + lC + "The bullet gains " + Mathf.Round (critBoost * 100) + "% crit chance with each bounce." + lCe);
+			txt += ("\n" + _rankTwoText + lC + GetCritBoostPerkText () + lCe);
 		if (PointsInvested () == 2)
-			txt += ("\n" + _rankThreeText + lC + "Bullets bounce 1 extra time after dealing a critical hit. Bounces up to " + StackMax + " extra times." + lCe);
+			txt += ("\n" + _rankThreeText + lC + GetExtraBouncePerkText () + lCe);
 
 		return txt;
+	}
+
+	// Rank-two perk sentence, without label or colour tags.
+	private string GetCritBoostPerkText ()
+	{
+		return "The bullet gains " + Mathf.Round (critBoost * 100) + "% crit chance with each bounce.";
+	}
+
+	// Rank-three perk sentence, without label or colour tags.
+	private string GetExtraBouncePerkText ()
+	{
+		return "Bullets bounce 1 extra time after dealing a critical hit. Bounces up to " + StackMax + " extra times.";
 	}
 
 	public override int GetTuCost ()
